A Hermite curve built with round-off correction does not treat its two ends alike. The end point comes back exactly, but the end derivative does not, and points just before the end lose accuracy that points just after the start keep. Results therefore depend on the direction of the curve, and trimming to the full range can alter the end data.

Both ends should be equally accurate, with stored points and derivatives returned exactly there. Trimming should leave an untouched end as stored, also for curves built in the fast mode, which otherwise evaluate as today.

The evaluation in Data works entirely from the start of the curve. EvaluatePoint computes P1 + (D1 + (C + D s) s) s, and Evaluate computes the first derivative as D1 + (2C + 3D s) s. Near s = 0 the higher terms are small and the stored start values dominate, so the result is about as good as the data. Near s = 1 the same formulas have to cancel their way from P1 over to P2 and from D1 over to D2, and whatever round-off the large terms carry stays in the result.

The present code knows about this for one value only. When m_bExactEnds is set, EvaluatePoint tests s against 0.0 and 1.0 and returns m_vP1 or m_vP2 directly. That covers the two points and nothing else: the derivative at s = 1 still goes through the power form, and a parameter one step below 1 falls back to the cancelling formula. The curve can therefore make a tiny jump right at its end, which is the worst place for it, since that is where neighbouring pieces meet.

An example that can be followed by hand shows the derivative problem. In one coordinate take P1 = P2 = 0, D1 = 1e16 and D2 = 1. C should be -20000000000000001, but doubles of that size are 4 apart, so it is stored as -2e16, and D becomes 1e16. At s = 1 the present derivative is 1e16 + (-4e16 + 3e16), which is 0, although the curve was given an end derivative of 1. The ratio is extreme on purpose; with ordinary data the same loss sits in the last digits.

The points suffer in the same way. Take P1 = 2^53, P2 = 0, both derivatives zero, and s = 1 - 2^-20. The true value is 24575.984375. The present Horner form gets C = -3 * 2^53 and D = 2^54, its last product rounds to 24576 - 2^53, and adding P1 gives 24576. Scaling all the data by a power of two does not change the relative error, so this is not only a matter of huge coordinates. The same spot on the reversed curve lies next to its start and comes out right.

I could add special cases for the derivatives at s = 1, in the manner of the existing point tests. That repairs the one value and moves the jump from the points to the derivatives as well, while everything close to the end stays as poor as before. I prefer to remove the cause: evaluate each half of the curve from the end it is nearer to.

With v = 1 - s the cubic is P2 - D2 v + TailC v^2 + TailD v^3, and these two coefficients are simply the C and D of the reversed curve. So I want one helper that produces the quadratic and cubic coefficient from a near end and a far end. The constructor calls it once with P1, D1, P2, D2 and once with P2, -D2, P1, -D1. The second argument list is precisely what ReverseParameterization hands to the constructor, so the tail coefficients of a curve and the leading coefficients of its reverse are the same by construction.

The switch is at s > 0.5, with 0.5 itself staying on the start side. For s between 0.5 and 1 the subtraction 1.0 - s is exact in floating point, so moving to v adds no error. In the first half the coefficients come from the same expressions in the same order as now, so those values do not move. In the second half results may differ from today's in the last digits, and that is the purpose of the work.

Going back to the examples, the new derivative at s = 1 is D2 - (...) * 0, which is 1. For the point, TailC is 3 * 2^53, TailD is -2^54 and v is 2^-20; every step is representable, and the result is 24575.984375. With v = 0 or s = 0 the formulas collapse to the stored point and derivative for any finite coefficients, so the two equality tests in EvaluatePoint have no job left and can go.

Two expansions of one cubic meet in the middle, and they agree there only up to round-off. I accept that, because at 0.5 neither side has an advantage, and a difference in the last digits in the interior does far less harm than one at a joint. The third derivative is constant along the curve, so I keep taking it from m_vD on both sides; otherwise it would show a pointless step at the middle. The second derivative has the same sign in v as in s, while the first one flips, which is why D2 is followed by a minus.

The fast mode has to keep its meaning. Data built with bFast uses the textbook cubic coefficient and the plain power form everywhere, and I leave that path alone: its tail coefficients are zero and are never read, because the choice of side also requires m_bExactEnds. The surface curve dropping code builds a Data value directly, and such code probably cares about construction cost, so paying for a second expansion there only makes sense when round-off correction is asked for.

Trimming needs its own care. At present Trim evaluates point and derivative at both ends and builds fresh data, always with bFast false. Trimming to the whole interval therefore takes the end derivative from the cancelling formula and stores it as the new D2. Better evaluation cures that for corrected data, but a fast curve would still replace its P2 and D2 by evaluated approximations. So I move the restriction into Data, where an end at exactly s = 0 or s = 1 is taken from the stored values and only a real cut is evaluated. The derivatives are then scaled by s1 - s0 as before.

This relies on ToDataParameter returning exactly 1 for the upper end of the interval. It should, provided the extent's length is Max minus Min, but I still have to check that. If it came out one step off, the trim would evaluate right next to the end, which for corrected data is now accurate as well, so nothing breaks in that case.

Data grows by two vectors, and a corrected construction does roughly twice the coefficient work. The law curve and the drop curve code construct a Hermite curve and then evaluate a point on it, so the cost is a handful of additions and multiplications per curve, which I consider fair. No signature changes, and m_vC and m_vD keep their meaning, so any other code that reads them is unaffected. The comments that describe exact ends have to be brought in line, because they currently promise the points only.

Tests should pin the two examples above with exact comparison, both for the derivative at the end and for the point just before it. A third should evaluate a curve on [0,1] at some s above 0.5 and its reverse at 1 - s, and expect equal points and opposite first derivatives. A fourth should trim a corrected and a fast curve to their full interval and expect unchanged end data, then trim to [0.5, 1] and expect P2 untouched and D2 halved. Finally, a fast Data should be compared with the written-out power form, so that nobody routes it through the second expansion by accident.

@@ -10,6 +10,8 @@
     /// H(1) = P2, H'(1) = D2. Its Bezier form is P1, P1 + D1/3, P2 - D2/3, P2. The curve's own
     /// interval (initially [0,1]) is mapped linearly onto s; trimming and reversal rebuild the
     /// data so that they always describe the curve over its interval, in its direction.
+    /// Unless the data were built in the fast mode, each half of the curve is evaluated from its
+    /// own end, so both ends are equally accurate and the result does not favour a direction.
     /// </summary>
     public partial class IwHermiteCurve
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Evaluates the point and up to any number of derivatives (those above the third vanish).
+        /// The data are evaluated over [0,1]; the k-th derivative is then scaled by the k-th power
+        /// of the reciprocal interval length.
         /// </summary>
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, Span<IwVector3d> aPointAndDerivatives)
         {
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Reverses the direction over the unchanged interval: the ends swap and the derivatives
-        /// change sign.
+        /// change sign. The expansions about the two ends swap with them, so a point is computed
+        /// from the same coefficients before and after the reversal.
         /// </summary>
         public override void ReverseParameterization(IwExtent1d crOldInterval, ref IwExtent1d rNewInterval)
         {
@@ -154,7 +159,8 @@
         /// <summary>
         /// Restricts the curve to the trim interval (clipped to its interval). The restriction of
         /// a cubic is a cubic: its new data are the points at the ends and the derivatives scaled
-        /// to the sub-interval.
+        /// to the sub-interval. An end that is not cut keeps its stored point, and its stored
+        /// derivative up to that scaling.
         /// </summary>
         public override void Trim(ref IwExtent1d crTrimInterval)
         {
@@ -169,12 +175,7 @@
             IwExtent1d trim = overlap.Value;
             double s0 = ToDataParameter(trim.Min);
             double s1 = ToDataParameter(trim.Max);
-            Span<IwVector3d> at0 = stackalloc IwVector3d[2];
-            Span<IwVector3d> at1 = stackalloc IwVector3d[2];
-            m_data.Evaluate(s0, 1, at0);
-            m_data.Evaluate(s1, 1, at1);
-            double ds = s1 - s0;
-            m_data = new Data(at0[0], at0[1] * ds, at1[0], at1[1] * ds, false);
+            m_data = m_data.Restrict(s0, s1);
             m_vInterval = trim;
             crTrimInterval = trim;
         }
@@ -190,15 +191,29 @@
         public partial struct Data
         {
             /// <summary>
-            /// True when the ends are returned exactly at s = 0 and s = 1 (the data were built
-            /// with round-off correction).
+            /// True when the data were built with round-off correction: each half of the curve is
+            /// then evaluated from its own end, so the points and the first derivatives at s = 0
+            /// and s = 1 are returned exactly.
             /// </summary>
             private bool m_bExactEnds;
 
             /// <summary>
-            /// Builds the power form of the Hermite cubic. Without bFast the cubic coefficient is
-            /// taken as (P2 - P1) - D1 - C, so the coefficients sum to P2 - P1, and the ends are
-            /// returned exactly; with bFast it is the textbook 2(P1 - P2) + D1 + D2.
+            /// Quadratic coefficient of the expansion about the end point in v = 1 - s,
+            /// H = P2 - D2 v + TailC v^2 + TailD v^3. It is the C of the reversed curve; zero and
+            /// unused when m_bExactEnds is false.
+            /// </summary>
+            private IwVector3d m_vTailC;
+
+            /// <summary>
+            /// Cubic coefficient of the expansion about the end point: the D of the reversed
+            /// curve; zero and unused when m_bExactEnds is false.
+            /// </summary>
+            private IwVector3d m_vTailD;
+
+            /// <summary>
+            /// Builds the power form of the Hermite cubic. Without bFast it is built about both
+            /// ends, and each half of the curve is evaluated from its own end; with bFast there is
+            /// only the form about the start, with the textbook cubic 2(P1 - P2) + D1 + D2.
             /// </summary>
             public Data(IwVector3d crP1, IwVector3d crD1, IwVector3d crP2, IwVector3d crD2, bool bFast)
             {
@@ -206,10 +221,32 @@
                 m_vD1 = crD1;
                 m_vP2 = crP2;
                 m_vD2 = crD2;
-                IwVector3d chord = crP2 - crP1;
-                m_vC = chord * 3.0 - crD1 * 2.0 - crD2;
-                m_vD = bFast ? (crP1 - crP2) * 2.0 + crD1 + crD2 : chord - crD1 - m_vC;
+                if (bFast)
+                {
+                    m_vC = (crP2 - crP1) * 3.0 - crD1 * 2.0 - crD2;
+                    m_vD = (crP1 - crP2) * 2.0 + crD1 + crD2;
+                    m_vTailC = new IwVector3d(0.0, 0.0, 0.0);
+                    m_vTailD = new IwVector3d(0.0, 0.0, 0.0);
+                }
+                else
+                {
+                    ExpandFromEnd(crP1, crD1, crP2, crD2, out m_vC, out m_vD);
+                    ExpandFromEnd(crP2, -crD2, crP1, -crD1, out m_vTailC, out m_vTailD);
+                }
                 m_bExactEnds = !bFast;
+            }
+
+            /// <summary>
+            /// The quadratic and cubic coefficients of the cubic about its near end. Derivatives
+            /// are taken in the direction from the near end to the far end. The cubic coefficient
+            /// is chord - D1 - C, so the coefficients sum to the chord.
+            /// </summary>
+            private static void ExpandFromEnd(IwVector3d nearPoint, IwVector3d nearDerivative, IwVector3d farPoint,
+                IwVector3d farDerivative, out IwVector3d rQuadratic, out IwVector3d rCubic)
+            {
+                IwVector3d chord = farPoint - nearPoint;
+                rQuadratic = chord * 3.0 - nearDerivative * 2.0 - farDerivative;
+                rCubic = chord - nearDerivative - rQuadratic;
             }
 
             /// <summary>
@@ -222,36 +259,48 @@
             }
 
             /// <summary>
-            /// The point at s (Horner form).
+            /// True when s is to be evaluated from the end point rather than the start point.
+            /// </summary>
+            private readonly bool IsEvaluatedFromEnd(double s) => m_bExactEnds && s > 0.5;
+
+            /// <summary>
+            /// The point at s (Horner form about the nearer end; always about the start for data
+            /// built with bFast).
             /// </summary>
             public readonly void EvaluatePoint(double s, out IwVector3d rPoint)
             {
-                if (m_bExactEnds)
-                {
-                    if (s == 0.0)
-                    {
-                        rPoint = m_vP1;
-                        return;
-                    }
-                    if (s == 1.0)
-                    {
-                        rPoint = m_vP2;
-                        return;
-                    }
+                if (IsEvaluatedFromEnd(s))
+                {
+                    double v = 1.0 - s;
+                    rPoint = m_vP2 + ((m_vTailC + m_vTailD * v) * v - m_vD2) * v;
+                    return;
                 }
                 rPoint = m_vP1 + (m_vD1 + (m_vC + m_vD * s) * s) * s;
             }
 
             /// <summary>
             /// The point and derivatives at s: H' = D1 + 2Cs + 3Ds^2, H'' = 2C + 6Ds, H''' = 6D.
+            /// From the end, with v = 1 - s: H' = D2 - 2 TailC v - 3 TailD v^2 and
+            /// H'' = 2 TailC + 6 TailD v. The constant H''' is the same expression on both sides.
             /// </summary>
             public readonly void Evaluate(double s, int lNumDerivatives, Span<IwVector3d> aPointAndDerivatives)
             {
                 EvaluatePoint(s, out aPointAndDerivatives[0]);
-                if (lNumDerivatives >= 1)
-                    aPointAndDerivatives[1] = m_vD1 + (m_vC * 2.0 + m_vD * (3.0 * s)) * s;
-                if (lNumDerivatives >= 2)
-                    aPointAndDerivatives[2] = m_vC * 2.0 + m_vD * (6.0 * s);
+                if (IsEvaluatedFromEnd(s))
+                {
+                    double v = 1.0 - s;
+                    if (lNumDerivatives >= 1)
+                        aPointAndDerivatives[1] = m_vD2 - (m_vTailC * 2.0 + m_vTailD * (3.0 * v)) * v;
+                    if (lNumDerivatives >= 2)
+                        aPointAndDerivatives[2] = m_vTailC * 2.0 + m_vTailD * (6.0 * v);
+                }
+                else
+                {
+                    if (lNumDerivatives >= 1)
+                        aPointAndDerivatives[1] = m_vD1 + (m_vC * 2.0 + m_vD * (3.0 * s)) * s;
+                    if (lNumDerivatives >= 2)
+                        aPointAndDerivatives[2] = m_vC * 2.0 + m_vD * (6.0 * s);
+                }
                 if (lNumDerivatives >= 3)
                     aPointAndDerivatives[3] = m_vD * 6.0;
                 for (int k = 4; k <= lNumDerivatives; k++)
@@ -259,6 +308,33 @@
             }
 
             /// <summary>
+            /// The data of the piece over [s0, s1], mapped onto [0,1]. An end that is not cut is
+            /// taken from the stored data instead of being evaluated.
+            /// </summary>
+            public readonly Data Restrict(double s0, double s1)
+            {
+                IwVector3d p1 = m_vP1;
+                IwVector3d d1 = m_vD1;
+                IwVector3d p2 = m_vP2;
+                IwVector3d d2 = m_vD2;
+                Span<IwVector3d> cut = stackalloc IwVector3d[2];
+                if (s0 != 0.0)
+                {
+                    Evaluate(s0, 1, cut);
+                    p1 = cut[0];
+                    d1 = cut[1];
+                }
+                if (s1 != 1.0)
+                {
+                    Evaluate(s1, 1, cut);
+                    p2 = cut[0];
+                    d2 = cut[1];
+                }
+                double ds = s1 - s0;
+                return new Data(p1, d1 * ds, p2, d2 * ds, false);
+            }
+
+            /// <summary>
             /// The Bezier control polygon: P1, P1 + D1/3, P2 - D2/3, P2.
             /// </summary>
             public readonly void GetBezierPoints(out IwVector3d rP1, out IwVector3d rP2, out IwVector3d rP3, out IwVector3d rP4)
